The time-clock section of the main screen lists today's periods only as start and end times, such as "08:00:00 - 12:00:00". To know how long they worked, employees have to do the arithmetic themselves, which is awkward with several breaks in a day. Each closed period should show its length, and the section should end with the total worked today. A period that started before midnight should count only its part that falls on today. Any period still open should be left out of the total, and the screen should say so.

Today `Atualizar` builds the "Ponto eletrônico" block for every employee who is not Avulso. It takes the periods that started today, are still open, or ended today, and sorts them by `Inicio.DataHora`. Each one becomes a single line: the start time, then either " - " plus the end time or " - pendente". That is all the block shows. There is no length per period and no daily sum. Yet the whole point of opening and closing periods from this screen is to track worked time, so the most useful number is missing.

I want two additions to the same block. First, each closed period gets its length in parentheses after the end time. Second, after the last period, a "Total hoje" line sums the closed periods. Open periods keep their " - pendente" text unchanged. When one exists, the total line carries a short note, " (sem o período pendente)", so nobody reads the total as final.

One option is to count an open period up to `DateTime.Now`. I decided against it. The screen only redraws from `OnResume` and from the `ObserveChanges` subscription, which fires on `NotifyChanges`. A running figure would freeze at whatever it showed on the last redraw and silently become wrong. Keeping it correct would need a periodic refresh tied to the pause lifecycle, which is a separate piece of work. Counting only closed periods gives a number that is always true at the moment it is drawn.

The filter already lets in a period that began yesterday and ended today, and that case needs care. The per-row length is the full `Termino - Inicio`, because the row shows bare HH:mm:ss times and the honest duration between them is the whole span. The total is labelled as today's, so it clips each closed period to the window from `DateTime.Today` to midnight of the next day. That clipping lives in a small static helper, `CalcularDuracaoHoje`, which takes a `PeriodoPonto` and assumes `Termino` is not null. The total only calls it after filtering with `r.Termino != null`.

If the device clock was changed between start and end, a period can have its end before its start. The clipping helper returns `TimeSpan.Zero` whenever the clipped end is not after the clipped start. The formatting helper, `FormatarDuracao`, also clamps negatives to zero before printing, so a row never shows a negative duration.

For the format I use the total hours cast to int, followed by minutes and seconds, each padded to two digits. The `hh` custom format would be wrong here. It prints only the hours component, so a span of 24 hours or more would wrap around. Building the string from `TotalHours` avoids that. It also matches the HH:mm:ss shape the rows already use for clock times. I sum with `Aggregate` starting from `TimeSpan.Zero`, since `Sum` has no overload for `TimeSpan`. `System.Linq` is already imported and used in the same block.

Take 08:00:00–12:00:00 closed and 13:00:00 still open. Right now the lines are "08:00:00 - 12:00:00" and "13:00:00 - pendente". With the new code they are "08:00:00 - 12:00:00 (04:00:00)", "13:00:00 - pendente", and then "<b>Total hoje:</b> 04:00:00 (sem o período pendente)". The bold tag works because the lines are joined with `<br />` and passed through `HtmlCompat.FromHtml`, the same way the existing header is rendered.

Take a period from 22:00:00 yesterday to 02:00:00 today. Right now it shows as "22:00:00 - 02:00:00". With the new code the row reads "22:00:00 - 02:00:00 (04:00:00)" and the total reads "02:00:00", because only the part after midnight belongs to today. If the only entry is an open period from yesterday, the total is "00:00:00" with the pending note. That is correct, since nothing closed counts yet.

The total line is added only when `registrosOrdenados` is not empty, which is the same condition that adds the header. With no periods the block stays completely absent, as it does now. Avulso employees still see no time-clock lines at all. I am also fixing two comments that would otherwise be wrong: the one describing how a period renders and the one saying what is skipped for Avulso. The file header gets a clause saying the screen shows the worked time. Nothing else in the file changes: no stored data, no sync payload, and no callers. The intents built by other screens and by the messaging service reach this activity exactly as before.

A test of the two static helpers should check the following:
- A same-day span returns its plain difference.
- A span starting before today is clipped to 00:00.
- An inverted span returns zero.
- A 25-hour `TimeSpan` formats as "25:00:00", not "01:00:00".
- Zero formats as "00:00:00".

At screen level, the 08:00–12:00 plus open-13:00 case should produce exactly the three lines above.

@@ -5,7 +5,8 @@
  * Once they are granted, InitializeAfterPermissions marks the activity ready and processes the
  * intent: sync first, then open any order named in its extras. Toggling a period only changes
  * DataContext and calls NotifyChanges. The subscription made in OnResume then runs Atualizar,
- * which redraws the screen and starts or stops TrackService.
+ * which redraws the screen and starts or stops TrackService. The time-clock block shows each
+ * closed period's length and the total of closed work that falls on today.
  */
 using System;
 using System.Collections.Generic;
@@ -348,7 +349,7 @@
             var packageInfo = Application.Context.PackageManager.GetPackageInfoCompat(Application.Context.PackageName, 0);
             info.Add($"Versão aplicativo: {packageInfo.VersionName}");
 
-            // Time-clock lines are skipped for Avulso employees.
+            // Time-clock lines and the day total are skipped for Avulso employees.
             if (DataContext.Current.DadosFuncionario.TipoVinculo != TipoVinculo.Avulso)
             {
                 // Keeps periods that started today, are still open, or ended today, so an open
@@ -362,18 +363,33 @@
                 for (var i = 0; i < registrosOrdenados.Length; i++)
                 {
                     var registro = registrosOrdenados[i];
-                    // A period from 08:00:00 to 12:00:00 renders as "08:00:00 - 12:00:00". An open
-                    // one renders as "08:00:00 - pendente".
+                    // A period from 08:00:00 to 12:00:00 renders as "08:00:00 - 12:00:00 (04:00:00)".
+                    // An open one renders as "08:00:00 - pendente".
                     var texto = $"{registro.Inicio.DataHora:HH:mm:ss}";
                     if (registro.Termino != null)
                     {
                         texto += $" - {registro.Termino.DataHora:HH:mm:ss}";
+                        texto += $" ({FormatarDuracao(registro.Termino.DataHora - registro.Inicio.DataHora)})";
                     }
                     else
                     {
                         texto += " - pendente";
                     }
                     info.Add(texto);
+                }
+                if (registrosOrdenados.Length > 0)
+                {
+                    // Only closed periods count toward the total, clipped to today, so a period that
+                    // crossed midnight contributes just its part after 00:00. An open period is left
+                    // out because the screen does not redraw on its own while it runs.
+                    var totalHoje = registrosOrdenados.Where(r => r.Termino != null)
+                        .Aggregate(TimeSpan.Zero, (total, r) => total + CalcularDuracaoHoje(r));
+                    var totalTexto = $"<b>Total hoje:</b> {FormatarDuracao(totalHoje)}";
+                    if (registrosOrdenados.Any(r => r.Termino == null))
+                    {
+                        totalTexto += " (sem o período pendente)";
+                    }
+                    info.Add(totalTexto);
                 }
             }
             // The lines are joined with <br /> and parsed as HTML, which is how the bold header
@@ -418,6 +434,32 @@
         }
 
 
+        /// <summary>
+        /// Part of a closed period that falls on today, from 00:00 until 00:00 of the next day.
+        /// A span whose end is not after its start, such as after a clock change, counts as zero.
+        /// </summary>
+        private static TimeSpan CalcularDuracaoHoje(PeriodoPonto periodo)
+        {
+            var inicioDia = DateTime.Today;
+            var fimDia = inicioDia.AddDays(1);
+            var inicio = periodo.Inicio.DataHora < inicioDia ? inicioDia : periodo.Inicio.DataHora;
+            var termino = periodo.Termino.DataHora > fimDia ? fimDia : periodo.Termino.DataHora;
+            return termino > inicio ? termino - inicio : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Formats a duration as hours:minutes:seconds using total hours, so 25 hours shows as
+        /// "25:00:00" instead of wrapping. Negative durations show as "00:00:00".
+        /// </summary>
+        private static string FormatarDuracao(TimeSpan duracao)
+        {
+            if (duracao < TimeSpan.Zero)
+            {
+                duracao = TimeSpan.Zero;
+            }
+            return $"{(int)duracao.TotalHours:00}:{duracao.Minutes:00}:{duracao.Seconds:00}";
+        }
+
         private void AtualizarTrackService()
         {
             var trabalhando = DataContext.Current.ObterPeriodoPontoAbertoHoje() != null;
